The value that pairs ufnPath with ufnFile can only be built from two separate strings and only hands back those two strings. Anyone holding one complete path has to cut it up first, and anyone needing one has to glue the parts together and guess about separators, drive letters and roots. The type should be able to take a complete path and give one back, under a single set of rules, so that a path taken in comes out again character for character. Existing construction, getters, equality, hashing and text output must stay as they are.

The class holds two strings, ufnPath and ufnFile, and create accepts them separately after checking that each is non-null. The getters return exactly what was stored. Nothing in the type says how the two halves relate: whether the path carries a trailing separator, which separator it uses, or what happens at a root. That knowledge has to live with whoever calls create and whoever reads the getters, and two such places can easily disagree.

Take the pair "C:\reports" and "a.rpt". Today getUfnPath gives the first and getUfnFile the second, and the caller concatenates. Plain concatenation yields "C:\reportsa.rpt", so the caller adds a backslash. The same code given "C:\" and "a.rpt" then produces "C:\\a.rpt" with a doubled separator. Both mistakes come from the same gap, so the joining rule belongs next to the two fields.

I want two operations that are inverses of each other: createFromFullPath, which splits, and getFullPath, which joins. The property I care about most is that any non-null string, split and joined again, comes back unchanged. If that holds without exceptions, callers do not have to wonder whether passing a path through this type quietly rewrites it.

Joining comes first, because it defines the rule. The path is followed directly by the file when the path is empty, when it already ends in a separator, or when it is just a drive such as "C:". Otherwise one separator goes between them. Both backslash and slash count as separators, and the one inserted is whichever the path used last, with backslash as the fallback when the path has none. So "C:\reports" and "a.rpt" give "C:\reports\a.rpt", "C:\" and "a.rpt" give "C:\a.rpt", and "/srv/reports" and "a.rpt" give "/srv/reports/a.rpt".

Splitting then follows from joining. The file is whatever comes after the last separator. The separator itself is dropped from the path only when the join would put that very character back; otherwise it stays on the path. That one condition covers the roots without naming them: for "C:\a.rpt" the head "C:" takes no inserted separator, so the path stays "C:\", and for "/a.rpt" the head is empty, so the path stays "/".

The same condition also handles the less obvious cases. For "reports/a.rpt" the head "reports" contains no separator, so joining would insert a backslash and change the string. The split therefore keeps "reports/" as the path. This means the result is not equal to a pair made by hand from "reports" and "a.rpt", since the stored paths differ. I prefer that to silently turning a slash into a backslash, and the doc comment on the factory should say so.

A string with no separator is all file, with an empty path, unless it begins with a drive. "C:a.rpt" splits into "C:" and "a.rpt" and joins back to the same text. It follows that a pair holding a bare "C:" joins without a separator. Someone might expect "C:\a.rpt" there, but on Windows the two mean different things, and inserting a backslash would alter the meaning of the value. That also deserves a line in the comment.

An empty file name needs a decision too. With "C:\reports" and an empty file the join gives "C:\reports\", and splitting that returns the same pair. Leaving off the separator would look tidier, but "C:\reports" would then split into "C:\" and "reports", turning a folder into a file name. The uniform rule is both simpler and safer.

I considered System.IO.Path, which offers combining and splitting ready made. Its Combine discards the first argument when the second is rooted, its directory function can normalise separators, and its idea of a separator depends on the platform. Each of those breaks the exact return of the input. Plain string operations with fixed separators behave the same wherever the code runs, and nothing here should touch the file system or judge whether a path exists.

Changing create to trim or normalise its arguments is the other tempting route, and I reject it. The type is used as a part of a larger value elsewhere in the program, which compares it with eq and mixes its GetHashCode into its own hash. Rewriting the stored strings would shift both results for existing data. The new factory therefore hands its two pieces to create, the constructor stays private, and the stored fields and the text from ToString keep their present form.

A null complete path should fail in the same way as a null half does, so the factory calls SchemaException.ensure before it looks at the string. The comment on the constructor says that create and the setters are the only way to build an instance; with a second factory that wording needs to be brought up to date, even though the new one still goes through create. The header should mention the joined form as well.

Tests should pin the return property over a spread of strings: empty, "a.rpt", "C:a.rpt", "C:\a.rpt", "/a.rpt", "\\host\share\a.rpt", "reports/a.rpt", "C:\x/a.rpt" and one with a trailing separator. They should also check the stored halves for the ordinary and root cases, that splitting "C:\reports\a.rpt" equals the pair created from "C:\reports" and "a.rpt", and that null is refused. A file half that itself contains a separator is joined as it stands, so such a pair does not split back into the same halves; a test can record that as intended.

@@ -4,6 +4,10 @@
  * compares both strings with StringImpl.equals, and the hash uses StringImpl.hashCode on each, so
  * comparison and hashing go through the same string routines. The hash is computed once and then
  * cached.
+ *
+ * The pair can also be read from and written as one complete path. createFromFullPath and
+ * getFullPath share the separator rules below, so a complete path that is split and joined again
+ * comes back character for character.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +19,13 @@
 
     private const int TYPE_HASH = 1088368318;
 
+    // Used between path and file when the path itself contains no separator to follow.
+    private const char DEFAULT_SEPARATOR = '\\';
+
+    private const int DRIVE_LENGTH = 2;
+
+    private static readonly char[] SEPARATORS = new char[] { '\\', '/' };
+
     private int hash;
 
     private readonly string ufnPath;
@@ -23,7 +34,7 @@
 
     /// <summary>
     /// Private, so create and the setters, with their null checks, are the only way to build an
-    /// instance.
+    /// instance; createFromFullPath goes through create.
     /// </summary>
     private UFNFilePath(string ufnPath, string ufnFile) {
       hash = 0;
@@ -37,12 +48,45 @@
       return new UFNFilePath(ufnPath, ufnFile);
     }
 
+    /// <summary>
+    /// Splits a complete path after its last separator. The separator is left off the path only if
+    /// getFullPath would put the same one back, so "C:\a" gives the path "C:\" and "x/a" gives the
+    /// path "x/", while "C:\x\a" gives the path "C:\x".
+    /// </summary>
+    public static elmevio.reportschema.fileFormat.UFNFilePath createFromFullPath(string fullPath) {
+      schema.runtime.err.SchemaException.ensure(fullPath != null);
+      int fileStart = fullPath.LastIndexOfAny(SEPARATORS) + 1;
+      if (fileStart == 0) {
+        // Without a separator everything is the file, except for a leading drive as in "C:a".
+        fileStart = startsWithDrive(fullPath) ? DRIVE_LENGTH : 0;
+        return create(fullPath.Substring(0, fileStart), fullPath.Substring(fileStart));
+      }
+      string path = fullPath.Substring(0, fileStart - 1);
+      if (!needsSeparator(path) || separatorFor(path) != fullPath[fileStart - 1]) {
+        path = fullPath.Substring(0, fileStart);
+      }
+      return create(path, fullPath.Substring(fileStart));
+    }
+
     public virtual string getUfnPath() {
       return ufnPath;
     }
 
     public virtual string getUfnFile() {
       return ufnFile;
+    }
+
+    /// <summary>
+    /// Joins path and file into one complete path. A separator is inserted unless the path is
+    /// empty, already ends in one, or is a bare drive: "C:" and "a" give "C:a", because "C:\a"
+    /// would mean a different place. An empty file leaves the path with its separator at the end.
+    /// </summary>
+    public virtual string getFullPath() {
+      string path = getUfnPath();
+      if (needsSeparator(path)) {
+        return path + separatorFor(path) + getUfnFile();
+      }
+      return path + getUfnFile();
     }
 
     public virtual elmevio.reportschema.fileFormat.UFNFilePath setUfnPath(string ufnPath) {
@@ -91,6 +135,23 @@
       return ufnFile2 != null && com.ms.vjsharp.lang.StringImpl.equals(ufnFile1, (object) ufnFile2);
     }
 
+    private static bool startsWithDrive(string path) {
+      return path.Length >= DRIVE_LENGTH && path[DRIVE_LENGTH - 1] == ':';
+    }
+
+    private static bool needsSeparator(string path) {
+      if (path.Length == 0 || path.LastIndexOfAny(SEPARATORS) == path.Length - 1) {
+        return false;
+      }
+      return path.Length != DRIVE_LENGTH || !startsWithDrive(path);
+    }
+
+    // Follows the separator that the path used last, so slash paths are continued with slashes.
+    private static char separatorFor(string path) {
+      int last = path.LastIndexOfAny(SEPARATORS);
+      return last >= 0 ? path[last] : DEFAULT_SEPARATOR;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
